The FIACCESS table description holds many numbers that depend on each other: column positions, key lengths, the record size, the counts and the position of the primary index. Today only comments say how they relate, so someone who widens a column or reorders the indexes can miss one and nothing shows it. Code that uses the class should be able to ask whether the description agrees with itself and get a readable list of every number that does not, with its present and expected value. The shipped description must come back clean, and building it must behave as before.

The class describes one table by hand, and its numbers are not independent. The header comment says that column widths feed the positions, key lengths and record size, and that a change to one must be carried through the others. That is an instruction to a person. The only method in front of the constructor, GetTableDefn, hands back FIACCESS_tab as it stands, so a description with a forgotten number goes out exactly like a sound one.

The rules themselves are already written down. Positions run 0–7, 9–17, 19–27, 29–37 and 39–47, each column starting two bytes past the previous end. A key length adds lMaxLen plus 2 for each key column, which gives 20 for FIACCESS_FITEM and 29 for FIACCESS_PRIMARY. The record size is the last end plus 2, so 49. The need is for something that applies these rules to the actual values, and I add a public method, GetLayoutErrors, that does so and returns a list of strings.

The obvious alternative is to compute the positions and lengths in the constructor so that they cannot drift. I decide against it. The literal numbers are useful to read next to each column, and they describe a record layout that existing databases probably rely on. Computing them would let one mistyped width silently move everything after it, with nothing left to contradict it. Keeping the literals and checking them gives two statements of the layout that have to agree.

I also don't want the constructor to run the check and throw. Building a FIACCESS does no validation today, and a new exception there would change behaviour for whoever creates one. The check stays separate, and the caller or a test decides what to do with the answer. An empty list means that everything agrees, so no second flag is needed.

For the columns I keep a running expected start that begins at 0 and grows by lMaxLen plus the gap. With the present widths it goes 0, 9, 19, 29, 39 and finishes at 49. Each column's lBegPos is compared with that start and its lEndPos with the start plus lMaxLen. The final value is exactly the record size, so lRecSize needs no separate formula. The two-byte gap appears in the positions, the keys and the record size, so it gets one constant, ColumnGap.

Take a FormCode whose lMaxLen goes from 7 to 11 with nothing else touched. Under the present lines the object is built and returned with a key length of 29 and a record size of 49, and nobody is told. Under the new lines the list has eleven entries: FormCode.lEndPos is 7, expected 11; the start and end of each of the four later columns, such as FItem.lBegPos is 9, expected 13; FIACCESS_PRIMARY.lKeyLen is 29, expected 33; and FIACCESS.lRecSize is 49, expected 53. FIACCESS_FITEM stays out of it, because its key uses only columns 2 and 3.

That example also settles whether to compare each column with its neighbour's stored end or with the accumulated start. Comparing neighbours would flag fewer fields, but after the first correction the next mismatch would appear, and so on down the row. Accumulating from the widths names the final right value for every field at once, which is what the person fixing the description wants, even if one wrong width produces several lines.

The primary index deserves its own check because it sits second, so siPrimaryIdx is 1. For every index I expect siPrimary to be 1 at that position and 0 elsewhere. If the two entries are swapped and siPrimaryIdx is left at 1, both are reported: FIACCESS_PRIMARY has 1 where 0 is expected, and FIACCESS_FITEM has 0 where 1 is expected. The message cannot know whether the order or siPrimaryIdx is the mistake, only that they disagree.

The key columns are found through siColIdxId, whose numbers count from 1, so I check that siColId follows list order and that each number falls inside the column list before I use it. A number such as 6 gets its own message instead of an out-of-range exception, and the key length is then probably reported as well, since that column adds nothing to the sum. The column, index and key field counts are compared with the lists too. lBufSize is left out, because no rule for it is written down and I would only be guessing; the comment says so.

A test should pin down that a new FIACCESS returns an empty list, since that proves that the rules match the shipped numbers. It should then set the FormCode width to 11 and expect the eleven entries, reverse the index list and expect the two siPrimary entries, and put an unknown column number in a key and expect a message and no exception. Nothing in the class calls the method by itself, so existing users of GetTableDefn get what they get now.

@@ -3,6 +3,7 @@
  * ties them together, all set in the constructor. Unlike most tables here, the primary index is
  * the second entry in the index list, so siPrimaryIdx is 1 and not 0. Column widths feed the
  * positions, key lengths and record size, so a change to one must be carried through the others.
+ * GetLayoutErrors lists the numbers that no longer agree.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +12,10 @@
 {
     public class FIACCESS
     {
+        // Bytes between the end of one column and the start of the next. Key lengths and the record
+        // size count it once per column as well.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> FIACCESS_col { get; set; }
         public List<stHdrOO4Oindex> FIACCESS_idx { get; set; }
         public stHdrOO4Otbl FIACCESS_tab { get; set; }
@@ -20,10 +25,62 @@
             return FIACCESS_tab;
         }
 
+        // Compares the numbers that follow from the column widths and the list order with what the
+        // lists really give. Returns one text per mismatch, and an empty list when all agree.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Expected start of the current column; after the loop it is the record size.
+            long begPos = 0;
+            for (int i = 0; i < FIACCESS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = FIACCESS_col[i];
+                CheckValue(errors, col.szName + ".siColId", col.siColId, i + 1);
+                CheckValue(errors, col.szName + ".lBegPos", col.lBegPos, begPos);
+                CheckValue(errors, col.szName + ".lEndPos", col.lEndPos, begPos + col.lMaxLen);
+                begPos += col.lMaxLen + ColumnGap;
+            }
+
+            for (int i = 0; i < FIACCESS_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = FIACCESS_idx[i];
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > FIACCESS_col.Count)
+                    {
+                        errors.Add(idx.szName + ".siColIdxId has unknown column " + colId);
+                        continue;
+                    }
+                    keyLen += FIACCESS_col[colId - 1].lMaxLen + ColumnGap;
+                }
+                CheckValue(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(errors, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+
+                // Only the entry that siPrimaryIdx points at may be marked as primary.
+                CheckValue(errors, idx.szName + ".siPrimary", idx.siPrimary,
+                    i == FIACCESS_tab.siPrimaryIdx ? 1 : 0);
+            }
+
+            CheckValue(errors, "FIACCESS.siNumCol", FIACCESS_tab.siNumCol, FIACCESS_col.Count);
+            CheckValue(errors, "FIACCESS.siNumIdx", FIACCESS_tab.siNumIdx, FIACCESS_idx.Count);
+            CheckValue(errors, "FIACCESS.lRecSize", FIACCESS_tab.lRecSize, begPos);
+            return errors;
+        }
+
+        private static void CheckValue(List<string> errors, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(field + " is " + actual + ", expected " + expected);
+            }
+        }
+
         public FIACCESS()
         {
             // Positions run 0–7, 9–17, 19–27, 29–37, 39–47: the 7-byte FormCode first, then four
-            // 8-byte columns, each starting two bytes past the previous end.
+            // 8-byte columns, each starting two bytes (ColumnGap) past the previous end.
             FIACCESS_col = new List<stHdrOO4Ocol>() { 
                 
                 // FormCode, C-string pointer type
@@ -88,6 +145,7 @@
 
             // lKeyLen adds lMaxLen plus 2 for each key column: FIACCESS_FITEM uses columns 2 and 3
             // (10 + 10 = 20), and FIACCESS_PRIMARY uses columns 1, 2 and 3 (9 + 10 + 10 = 29).
+            // GetLayoutErrors checks these sums against the column list.
             FIACCESS_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
@@ -118,7 +176,8 @@
             };
 
             // siPrimaryIdx 1 is the zero-based position of FIACCESS_PRIMARY in pIndex, so it must
-            // change if the index order changes. lRecSize 49 is 47 + 2.
+            // change if the index order changes. lRecSize 49 is 47 + 2. GetLayoutErrors checks both,
+            // but not lBufSize, for which no rule is written down.
             FIACCESS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "FIACCESS",
